When a memory has no SingleMicNoiseReduction adjustment, checking whether to recommend activating it can crash with a bare null reference error. Applying the recommendation on an instrument that supports the feature crashes the same way, or with a plain cast error if the adjustment is of an unexpected kind. Neither error says which memory or adjustment is at fault. A memory without the adjustment should meet neither the environment nor the position condition. A failed apply should raise an invalid-operation error stating the one-based memory number, the adjustment, and what was expected and found. Instruments without the feature should still be left alone silently.

The constructor looks up "SingleMicNoiseReduction" in the memory's adjustments and stores whatever comes back in `_adjustment`. The class already accepts that this may be null: the header speaks of a missing adjustment, and `EnvPercentageConditionMet` tests for null before it reads the taper, with a comment saying that a null falls through to the else branch. The other two users of the field are less careful. `AdjPositionConditionMet` reads `_adjustment.Position` directly, and `ApplyRecommendation` casts the field and calls `SetToBestFitSetting` on the result. So the missing case is anticipated in one method and fatal in the next.

The two failures deserve different answers. The condition methods ask whether the recommendation makes sense for this memory, and for a memory with no such adjustment the honest answer is no. Nothing is broken there; there is just nothing to activate. Applying is another matter. By then somebody has asked for the change on an instrument that claims to support the feature, and doing nothing would leave them believing that noise reduction is on. That case must fail, but with an error that can be acted on.

For the position check I put a null test in front of the comparison. Take memoryIndex 1 with no adjustment: today `AdjPositionConditionMet` throws a NullReferenceException, and with the new line it returns false. With an adjustment present nothing moves: position 0 still gives true and position 2 still gives false. The manager creates this recommendation with a memory index and the data log, and the constructor's signature stays as it is, so that call needs no change.

The environment check could stay as it is, since it does not crash on the null itself. I still want it to return false early. At present a missing adjustment is handled as if it had a taper of some other length, which means evaluating sound classes for a feature the memory does not have, and possibly answering true. How the base class combines the two conditions, and in which order, still has to be checked, but if both say no the outcome should not depend on that. With the null case gone, the remaining test only has to compare `Taper.Count` with 2, so a present adjustment takes the same branch as before.

In `ApplyRecommendation` I keep the outer condition exactly as it is. A null instrument, or one whose definition lacks the feature, still results in no action and no exception. Throwing there would be stricter, but callers may well rely on the quiet return. Inside the condition I replace the hard cast with `as` and one null test, which covers both a missing adjustment and one of the wrong type. The call to `SetToBestFitSetting` is then made on a reference known to be good.

InvalidOperationException fits, because the arguments are not at fault; the object is in a state in which the operation cannot be done. It replaces a NullReferenceException for the missing adjustment and an InvalidCastException for the wrong type. Code that catches either of those specifically around this call would notice, though I think that is unlikely. For memoryIndex 1 with no adjustment, the new message reads: Cannot activate noise reduction in memory 2: adjustment "SingleMicNoiseReduction" must be a HIASingleMicNoiseReductionAdjustment, but the memory has no such adjustment. For a wrong type, the ending gives the full name of the type found instead.

The memory number in the message is one-based because the display text is also formatted with `memoryIndex + 1`, and an error that counted differently would send people to the wrong memory. The message is plain English formatted with the invariant culture, not a translated string: it is a diagnostic for developers, and a translation would need a new resource key outside this class. The adjustment's name now serves both the lookup and the message, so I hold it in one private constant to keep the two from drifting apart.

I considered rejecting a missing adjustment in the constructor, which would give the earliest error. That would turn a memory which can be constructed today into a failure while the recommendations are being collected, and could cost the user all the others as well. I also considered making the position check refuse an adjustment of the wrong type. That would hide a programming mistake by quietly dropping the recommendation, so I leave it to surface on apply.

A test should pin down that both conditions are false without an adjustment, that applying then throws InvalidOperationException with the right memory number and adjustment name, and that a wrong type is named in the message. It should also confirm that an unsupported instrument is still ignored without an exception, and that a proper adjustment is still set to its best fit. The comments that describe the null fall-through and the cast become false, so they change along with the code.

@@ -3,9 +3,11 @@
  * constructor finds the SingleMicNoiseReduction adjustment and sets the category, the display text
  * with its translated synonym and one-based memory number, the target position and the undo text.
  * The environment check changes with the adjustment's taper length. A two-entry taper looks only
- * at noise, while any other taper, or a missing adjustment, looks at noise and speech together.
+ * at noise, while any other taper looks at noise and speech together. A memory without the
+ * adjustment meets neither the environment condition nor the position condition.
  * Applying the recommendation sets the adjustment to its best fit, but only on instruments that
- * support the feature.
+ * support the feature. If the memory of such an instrument has no usable adjustment, applying
+ * fails with an error that names the memory, the adjustment and what was found.
  */
 using Zenrovio.Dormerex.Audiology.Definition;
 using Zenrovio.Dormerex.Audiology.Instrument;
@@ -17,6 +19,9 @@
 {
     public class TatraSMNRActivationRecommendation : EnvironmentDetectionMemoryRecommendation
     {
+        // Used for the lookup and in the error message when the adjustment cannot be applied.
+        private const string SmnrAdjustmentName = "SingleMicNoiseReduction";
+
         public TatraSMNRActivationRecommendation(IAudiologyInstrument audiologyInstrument, IDataLogV2 dataLog, int memoryIndex)
             : base(audiologyInstrument, dataLog, memoryIndex)
         {
@@ -24,7 +29,7 @@
             // support.
             _Category = RecommendationBase.RecommendationCategoryForMemoryIndex(memoryIndex) | RecommendationCategory.ClientComfort | RecommendationCategory.SupportedByQuick;
 
-            _adjustment = base.AudiologyInstrument.GetMemory(MemoryIndex).Adjustments["SingleMicNoiseReduction"];
+            _adjustment = base.AudiologyInstrument.GetMemory(MemoryIndex).Adjustments[SmnrAdjustmentName];
             _displayText = string.Format(System.Globalization.CultureInfo.CurrentCulture, AudiologyTranslator.GetString(AudiologyStringKeys.Audiology_InstrumentBase_Tatra100_Datalog_TatraSMNRActivationRecommendation),
                 audiologyInstrument.GetTranslatedSynonym(Synonyms.SMNR), memoryIndex + 1);
             _newPositionForTheApply = 1; //match level 1 when data log redo
@@ -35,20 +40,42 @@
 
         public override void ApplyRecommendation()
         {
-            // The cast below requires the adjustment to be an
-            // HIASingleMicNoiseReductionAdjustment.
+            // Instruments without the feature are left alone. On all others the adjustment has to
+            // be present and be an HIASingleMicNoiseReductionAdjustment.
             if (AudiologyInstrument != null && AudiologyInstrument.Definition.SupportsAudiologyFeature(AudiologyFeature.SingleMicNoiseReduction))
             {
-                ((HIASingleMicNoiseReductionAdjustment)_adjustment).SetToBestFitSetting();
+                HIASingleMicNoiseReductionAdjustment smnrAdjustment = _adjustment as HIASingleMicNoiseReductionAdjustment;
+                if (smnrAdjustment == null)
+                {
+                    throw new InvalidOperationException(DescribeUnusableAdjustment());
+                }
+                smnrAdjustment.SetToBestFitSetting();
             }
+        }
+
+        private string DescribeUnusableAdjustment()
+        {
+            string found = _adjustment == null
+                ? "the memory has no such adjustment"
+                : "its type is " + _adjustment.GetType().FullName;
+
+            // The memory number is one-based, as in the display text.
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "Cannot activate noise reduction in memory {0}: adjustment \"{1}\" must be a {2}, but {3}.",
+                MemoryIndex + 1, SmnrAdjustmentName, typeof(HIASingleMicNoiseReductionAdjustment).Name, found);
         }
 
         protected override bool EnvPercentageConditionMet()
         {
             bool averageVcIncreasedInNoise = false;
             bool sbTaperCheck = false;
-            // A null adjustment falls through to the else branch.
-            if (_adjustment != null && _adjustment.Taper.Count == 2)
+            // Without the adjustment there is nothing to activate, whatever the environment was.
+            if (_adjustment == null)
+            {
+                return false;
+            }
+
+            if (_adjustment.Taper.Count == 2)
             {
                 // The flag is true when the average volume was not increased in noise.
                 averageVcIncreasedInNoise = !WasAverageVcIncreasedInThisSoundClass(EnvironmentType.NoiseOnly);
@@ -68,8 +95,9 @@
 
         protected override bool AdjPositionConditionMet()
         {
-            // The recommendation applies only while noise reduction is off, at position 0.
-            return _adjustment.Position == 0;
+            // The recommendation applies only while noise reduction is off, at position 0. Without
+            // the adjustment there is no position to read and the condition is not met.
+            return _adjustment != null && _adjustment.Position == 0;
         }
 
         protected override int GetPriority(object recommendationObject, Type type)
